The transfer type popup only works when it is opened by the transfer page. Built without a page and view model, it fails as soon as it appears, and its public selectedType never holds what the user picked. Any other screen that needs a transfer direction therefore cannot use it.

A caller without a transfer page should be able to show the popup, wait for it to close and receive "Transfer Out" or "Transfer In", or an empty string if it closed without a choice. selectedType should hold the same answer. The transfer page must keep working exactly as it does now.

The popup has two constructors, but only one of them yields something usable. The one taking a page and an InventoryTransfersViewModel creates the popup's own view model and binds to it. The parameterless one only runs InitializeComponent, so viewModel stays null. OnAppearing then calls viewModel.TransactionTypeSet() with no check, and a popup built that way throws a NullReferenceException when it is shown.

The selection handler has the same dependency. It writes SelectedTransactionType on the caller's view model and finishes with page.EntryFocus(), so it needs both objects. Meanwhile selectedType is public and looks like the place to read the answer, yet it is only ever set to an empty string. If the user picks "Transfer In" today, the view model gets "Transfer In" while selectedType remains "". A screen without that view model has nowhere to read the choice.

The first step is to make the parameterless constructor complete: it creates the popup's view model and sets the binding context. The two-argument constructor then chains to it and only keeps its page and view model. That leaves one place where the list is bound. The binding context is now assigned before the page fields, which should not matter, since the popup's view model is constructed without either of them.

For the answer itself I want something a caller can await. Reading selectedType after PushAsync is no use, because that task covers the showing of the popup and not the user's decision. An event would work, but each caller would have to subscribe and would also need a signal for cancelling. A PickAsync method that shows the popup and returns a Task of string fits the async style already used here. It creates its TaskCompletionSource before pushing, so a quick tap during the opening animation is not lost.

The result has to arrive however the popup closes. Completing it in Cancel_Clicked and in the selection handler would miss the hardware back button and a tap on the background, which the popup library normally treats as a close, and the caller would then wait forever. I complete it in OnDisappearing instead, with whatever selectedType holds. The source uses RunContinuationsAsynchronously so the caller's code does not run inside the closing callback. It still has to be checked on a device that sending the app to the background does not raise OnDisappearing for an open popup, because that would end the wait early with "".

In the handler, the two known types now set selectedType, and the caller's view model is written from it when there is one. Picking "Transfer Out" on the transfer page gives SelectedTransactionType "Transfer Out", closes the popup and focuses the entry, as before; selectedType now also reads "Transfer Out". The same pick in a popup built without arguments skips the view model and the focus, and PickAsync returns "Transfer Out". Cancelling returns "".

Any type other than those two keeps its present meaning: the popup closes and the caller's selection is left alone. For that to hold if an instance is shown again, selectedType must not carry over an earlier pick, so OnAppearing resets it before filling the list. I still expect a fresh popup per pick, and the comment on PickAsync says so, because a list that keeps its highlighted row may not report a second tap on the same item.

The transfer page pushes the popup itself with the two-argument constructor and never asks for a result. In that case pickedType stays null and OnDisappearing does nothing beyond the base call. Tests should pin down that path for both directions, including the focus afterwards, and then PickAsync on a popup without a page: each direction, Cancel, the back button and a background tap, with selectedType equal to the returned string each time.

@@ -2,13 +2,15 @@
  * Lets the user pick an inventory transfer direction for a transfer page. The main constructor
  * keeps the calling page and its view model. OnAppearing has the popup's own view model fill the
  * type list. Picking an item writes "Transfer Out" or "Transfer In" to the caller's view model,
- * closes the popup and focuses the page's entry, while Cancel only closes it.
+ * closes the popup and focuses the page's entry, while Cancel only closes it. A popup built
+ * without a page skips the caller's part: PickAsync shows it and returns the picked type.
  */
 using MobileAppExercise.Models;
 using MobileAppExercise.ViewModels;
 using MobileAppExercise.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,30 +22,51 @@
         InventoryTransferPage page;
         InventoryTransfersViewModel invTransferViewModel;
         InventoryTransfersTypePopupViewModel viewModel;
+        TaskCompletionSource<string> pickedType;
+        // The type picked since the popup last appeared, or "" if none was.
         public string selectedType = "";
+
+        // For callers without a transfer page; they get the picked type from PickAsync.
         public InventoryTransfersTypePopup()
         {
             InitializeComponent();
+            // The list binds to the popup's own view model; the caller's view model, if any,
+            // is written only when an item is picked.
+            this.BindingContext = viewModel = new InventoryTransfersTypePopupViewModel();
            
         }
 
-        public InventoryTransfersTypePopup(InventoryTransferPage page, InventoryTransfersViewModel invTransferViewModel)
+        public InventoryTransfersTypePopup(InventoryTransferPage page, InventoryTransfersViewModel invTransferViewModel) : this()
         {
-            selectedType = "";
-            InitializeComponent();
             this.page = page;
             this.invTransferViewModel = invTransferViewModel;
-            // The list binds to the popup's own view model; the caller's view model is written
-            // only when an item is picked.
-            this.BindingContext = viewModel = new InventoryTransfersTypePopupViewModel();
 
         }
 
         protected override void OnAppearing()
         {
+            selectedType = "";
             viewModel.TransactionTypeSet();
 
         }
+
+        // Every way of closing ends here, including the back button and a background tap.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            pickedType?.TrySetResult(selectedType);
+        }
+
+        // Shows the popup and returns the picked type once it closes, or "" if none was picked.
+        // Use a new popup for each pick.
+        public async Task<string> PickAsync()
+        {
+            // Keeps the caller's code from running inside OnDisappearing.
+            pickedType = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await PopupNavigation.Instance.PushAsync(this, true);
+            return await pickedType.Task;
+        }
+
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync();
@@ -55,16 +78,21 @@
             // Any other type leaves the caller's selection as it was but still closes the popup.
             if(selected.Type == "Transfer Out")
             {
-                invTransferViewModel.SelectedTransactionType = "Transfer Out";
+                selectedType = "Transfer Out";
             }
             else if(selected.Type == "Transfer In")
             {
-                invTransferViewModel.SelectedTransactionType = "Transfer In";
+                selectedType = "Transfer In";
+            }
+
+            if(selectedType != "" && invTransferViewModel != null)
+            {
+                invTransferViewModel.SelectedTransactionType = selectedType;
             }
 
             // The page's entry takes focus only after the popup has finished closing.
             await PopupNavigation.Instance.PopAsync();
-            page.EntryFocus();
+            page?.EntryFocus();
         }
     }
 }
